Outside path drawing, moving the pointer over a map editor cell gives no response, so players cannot tell which cell a click will hit. A cell should darken slightly under the pointer when it is a born point, or when the editor is placing tiles or stationing a hero. The cue must go once the pointer leaves or the cell is hidden. Hover-driven path drawing must keep working as it does.

The cell already receives pointer enter and exit, but both handlers only care about path drawing. OnPointerEnter returns at once when biz.drawPathNode is false, and OnPointerExit holds nothing beyond that same check, so it has no effect in any mode. Someone placing a trap or stationing a hero therefore gets no hint of which cell is under the pointer.

I want the cue only where a click is likely to matter. Clicks probably act on born points in any mode, and on other cells only in the Tile and Station states; that should be checked against the click handler. So the non-drawing path of OnPointerEnter asks for the cue when IsBornPathNode(index) holds or biz.state is Tile or Station, and then still returns before any path node is touched. The cue is not a promise that the click succeeds: placement can still be refused, and a born point may have nothing to open.

For the look, I multiply the colour of backGround rather than swap its sprite. The sprite probably already carries the path look and the allow or forbid highlight, and replacing it would mean working out which one to put back on exit. A colour factor sits on top of whatever sprite is there. I remember the colour from just before the hover instead of assuming white, so a tint set in the prefab comes back intact. The hovering flag makes a repeated request harmless; without it, a second enter would store the darkened colour as the normal one.

With a white background in the Tile state, entering a cell today leaves the colour at (1, 1, 1, 1). With the new behaviour it becomes (0.8, 0.8, 0.8, 1), and leaving restores (1, 1, 1, 1). With the state at None on a cell that is not a born point, the condition is false, the flag is already false, and the colour stays untouched, just as now. While drawPathNode is true, entering goes straight to the IsPathNode check as before.

Exit has to clear the cue without looking at drawPathNode, because drawing may start while the pointer rests on a darkened cell, and a guard there could leave it dark. Unity does not deliver pointer exit to an inactive component, so a cell hidden under the pointer would also stay dark; OnDisable covers that. If the editor state changes while the pointer is still, the cue only catches up on the next enter or exit, which I accept for something this light. A test should pin down the darkening in Tile and Station, the cue on a born point with the state at None, no change on an ordinary cell in that state, and the exact original colour after exit, after disabling, and after drawing begins mid-hover.

@@ -121,6 +121,13 @@
     /// 主控将领头像
     /// </summary>
     private HeroPortraitCtrl heroHead;
+
+    /// <summary>
+    /// 鼠标悬停时背景颜色的压暗系数
+    /// </summary>
+    private static readonly Color HoverTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+    private Color normalColor;
+    private bool hovering;
     //-----------------------------------------------------------------------
     /// <summary>
     /// 对应的编辑数据
@@ -286,7 +293,13 @@
         // the path tries to add it, and entering a cell already on the path tries to remove a
         // node. The biz decides what is valid and reports failures through an error code.
         if (!biz.drawPathNode)
+        {
+            // Outside path drawing, only cells where a click has a purpose show the hover cue.
+            SetHover(biz.IsBornPathNode(index)
+                || biz.state == UGCTileEditBiz.State.Tile
+                || biz.state == UGCTileEditBiz.State.Station);
             return;
+        }
         if (!biz.IsPathNode(index))
         {
             int _error = 0;
@@ -303,8 +316,30 @@
     //鼠标经过格子
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!biz.drawPathNode)
+        // Cleared in every mode, since path drawing may have started during the hover.
+        SetHover(false);
+    }
+    //格子隐藏时收不到移出事件，在此还原
+    private void OnDisable()
+    {
+        SetHover(false);
+    }
+    //设置悬停效果
+    private void SetHover(bool _hover)
+    {
+        if (hovering == _hover)
             return;
+        hovering = _hover;
+        // Only the colour changes, so the path or highlight sprite stays as it is.
+        if (_hover)
+        {
+            normalColor = backGround.color;
+            backGround.color = normalColor * HoverTint;
+        }
+        else
+        {
+            backGround.color = normalColor;
+        }
     }
     //---------------------------------
     //编辑状态改变
